Asking for the garland or snow cap texture does needless work once the answer is known. Every title shares these two textures, yet each request still prepares everything needed to build one, including a delegate for the pixel source, before the kept texture or an earlier failure is even looked at. Titles may ask often, and that garbage and overhead buys nothing. A request whose answer is settled should return straight away without preparing a build. What callers receive must stay as it is: the same shared texture, null after a failure with no retry, and a rebuild if the texture was destroyed.

Lights and Caps are one-line wrappers that pass everything to Shared: a ref to the cached texture, a ref to its failure flag, a name, two dimensions and the pixel source. Shared then tests held and heldFailed as its first act. The cache works, but it sits on the wrong side of the call. C# evaluates every argument before Shared is entered, so the request that builds the texture and every later one that merely wants it back pay the same preparation.

The argument that matters is the last one. Shared takes a Func<byte[]>, and LightBulbGlyph.Rgba32 and SnowCapGlyph.Rgba32 are probably methods, so naming them there converts a method group to a delegate. Under older C# language versions that conversion creates a new object each time it is evaluated; newer ones cache it. Which version the project compiles with still has to be checked, but the settled path should not depend on it. Even with a cached delegate, a six-argument call just to read a static field is more than the question deserves. The title graphic calls both Lights and Caps; how often it does so is also something to confirm, though a decoration on every title makes repeated requests likely.

The fix is to ask the two cheap questions in Lights and Caps themselves and only mention the pixel source after both have said no. What is left of Shared is pure construction, so I call it Build and let the accessor store what it returns. That makes the ref to the cached texture unnecessary, and the assignment to held before the return goes away. The failure flag stays a ref parameter, because recording a failure belongs with the code that meets it.

I considered two smaller alternatives. Wrapping the pixel source in a non-capturing lambda would let the compiler cache the delegate, but every request would still go through the full call, and the reason for the lambda would be easy to lose in a later tidy-up. Passing the bytes instead of a function would be worse: the pixel data would be fetched on every request, and an exception from fetching it would be raised while evaluating arguments, outside the try block that Build opens. Keeping the Func avoids both, and two short guards written twice are a fair price.

Take a request for the garland when lights already holds the texture and lightsFailed is false. Today the delegate and the other arguments are prepared, Shared is entered, held != null is true and the texture comes back. With the guards in Lights, lights != null is true at once and the same object is returned, with no delegate and no further call. Now take lights null and lightsFailed true. Today the same preparation happens only for Shared to return null at its second test; afterwards Lights returns null itself, and no build is attempted.

The subtle case is a texture that has been destroyed while the static field still refers to it. Unity's comparison operator on Texture2D treats such an object as null, so today it is rebuilt unless a failure is on record. Replacing the test with a plain reference check would look like a further saving, but it would hand a dead texture to every title. I keep the Unity comparison and say why beside the fields. If a rebuild fails, the accessor now overwrites the dead reference with null, which callers cannot tell apart, since they get null in both versions.

The description above the builder has to change too, because it would otherwise claim caching that now happens in the accessors. A test should pin down that two successive calls to Lights return the same instance, that the same holds for Caps, and that destroying the texture immediately and asking again yields a live one. An allocation check on the second call would guard the actual gain, provided the test runner can measure managed allocations.

@@ -7,30 +7,44 @@
     // held in the plugin and shared by every title afterwards.
     internal static class WinterTextures
     {
+        // Tested with Unity's own null comparison, not by reference, so that a texture destroyed
+        // from outside counts as missing and is built again.
         static Texture2D lights, caps;
         static bool lightsFailed, capsFailed;
 
         // Bulb, glow and wire cells for the garland.
         internal static Texture2D Lights()
-            => Shared(ref lights, ref lightsFailed, "SP Winter Lights",
+        {
+            // Settled answers leave here, before a delegate is made for the pixel source.
+            if (lights != null) return lights;
+            if (lightsFailed) return null;
+
+            lights = Build(ref lightsFailed, "SP Winter Lights",
                 LightBulbGlyph.TextureWidth, LightBulbGlyph.TextureHeight, LightBulbGlyph.Rgba32);
+            return lights;
+        }
 
         // The snow cap strip, four variants side by side.
         internal static Texture2D Caps()
-            => Shared(ref caps, ref capsFailed, "SP Snow Caps",
+        {
+            // As in Lights: nothing is prepared for a build that is not needed.
+            if (caps != null) return caps;
+            if (capsFailed) return null;
+
+            caps = Build(ref capsFailed, "SP Snow Caps",
                 SnowCapGlyph.TextureWidth, SnowCapGlyph.TextureHeight, SnowCapGlyph.Rgba32);
+            return caps;
+        }
 
         /// <summary>
-        /// Builds a texture on first use and caches it. After one failure it returns null from then
-        /// on without retrying.
+        /// Builds a texture from its pixel data. The caller keeps the result and looks there first,
+        /// so this is only reached when a texture is missing. On failure it returns null and sets
+        /// <paramref name="heldFailed"/>, which the caller checks so as not to retry.
         /// </summary>
-        static Texture2D Shared(ref Texture2D held, ref bool heldFailed,
-                                string name, int width, int height,
-                                Func<byte[]> pixels)
+        static Texture2D Build(ref bool heldFailed,
+                               string name, int width, int height,
+                               Func<byte[]> pixels)
         {
-            if (held != null) return held;
-            if (heldFailed) return null;
-
             Texture2D texture = null;
             try
             {
@@ -48,7 +62,6 @@
                 // Rebuilds the mip chain from the pixels and drops the CPU copy, so the texture is
                 // no longer readable.
                 texture.Apply(true, true);
-                held = texture;
                 return texture;
             }
             catch (Exception ex)
